Hanging wires look wrong at both extremes. Past a length of 3 the sag stops changing, so a wire of 30 droops no more than one of 3 and looks like a rod. A wire running straight down a wall still gets a sag, which bunches its bulbs toward the bottom. Longer wires should droop deeper in proportion, levelling off at four times today's depth from length 12. Slopes should sag less the steeper they are, and vertical wires not at all. Bulbs should sit evenly along the wire, with equal margins at both ends. Level wires up to 3 keep their curve, and saved wires must still load.

The sag today comes from one number, the tension, and AdjustTension derives it from the distance between the two ends. It gives 6 up to a distance of 1, slides down to 2 at a distance of 3, and stays at 2 from there on. The midpoint sag is a(cosh(1/a) - 1), so it climbs from about 0.08 to about 0.26 and then stops. The horizontal coordinate is normalised before the cosh, so nothing in the curve knows how long the wire really is.

That matters because the tool lets a wire reach 30 from its start before it objects. A level wire of 30 therefore drops about 0.26 in the middle, less than one percent of its length, while a wire of 3 drops the same 0.26 and looks properly slack. The longest wires, where a droop is most expected, are the ones that look stiffest.

The second fault is in the direction of the sag. EvaluateCatenary interpolates between the ends and subtracts a height, whatever the slope. On a vertical wire that subtraction runs along the wire itself, so it produces no droop and only slides the points toward the lower end. The bulbs go through the same function, so they slide too.

Take a vertical, non-straight wire of length 4 that starts at the top. The present code asks for 20 bulbs at steps of 0.05 in t. The gap between the first two comes out near 0.25 and the gap between the last two near 0.15, although the stated intent is about 0.2 everywhere. Sloping wires show a weaker version of the same effect, and deepening the sag without touching the bulbs would make it worse.

I considered simply lowering the tension further for long wires. It does deepen the sag, but it also sharpens the shape, because the same parameter controls both: the curve becomes steep near the ends and flat in the middle. Multiplying the existing drop by a factor keeps the familiar profile and makes the depth easy to reason about. It also leaves level wires up to 3 with exactly the curve they have, since their factor is 1.

The factor is the distance divided by 3, held between 1 and 4. A level wire of 6 then sags about 0.51 instead of 0.26, and one of 12 about 1.02. From 12 upward it stays at 1.02. Without a ceiling a wire of 30 would hang more than 2.5 below its anchors, which would probably put it through doorways and walkways, so I prefer a limit to a strictly proportional rule.

For slopes I multiply by the horizontal share of the distance. A level wire has a share of 1, a vertical one 0, and everything between changes smoothly, so dragging an end around causes no jump. A wire covering 3 horizontally and 4 vertically is 5 long; its factor is 5/3 times 0.6, which is 1, so it keeps the sag it has now. A wire of 2 that covers only 1 horizontally gets half its present sag.

Once a factor of zero means no sag, the separate straight branch in Rebuild has nothing left to do. A straight wire is a wire with factor 0 and two points, and the ordinary loop yields its two ends, give or take float rounding on the far one. I apply the same two-point rule when the factor falls under 0.01. At that level the drop is below 0.003, far less than the 0.02 line width, so the extra points would only describe a straight line. The header says there is one box collider per segment, so a vertical wire also ends up with a single collider instead of a chain of them.

The number of points for sagging wires can stay as it is. From a distance of 10 on there are 20 points, hence 19 segments, and a sag of 1.02 departs from its chords by roughly 0.003 at most. That is invisible at this width, and raising the limit would mean more colliders for no gain.

For the bulbs I want to measure the line that is actually drawn rather than step through t. The points are already in the shared buffer when RebuildLights runs, so I can accumulate their segment lengths in a second shared buffer and look each bulb position up by its length along the line. This serves straight and hanging wires through the same path. The bulbs also land on the drawn segments, not on a curve evaluated a second time, so the two cannot drift apart if the shape is tuned later.

The margins need care as well. The present bulbs start at 0.1 and step by 0.2, with a rounded count, so any remainder lands at the far end. A straight wire of 1.15 gets six bulbs, the first 0.1 from the start and the last at 1.1, only 0.05 from the end. If I divide the measured length by the rounded count and centre each bulb in its share, the six bulbs sit about 0.192 apart with about 0.096 at either end. A straight wire of exactly 1 still gets 0.1, 0.3, 0.5, 0.7 and 0.9.

The count follows the measured length, so a deep wire may gain a bulb: a level wire of 12 measures about 12.23 and gets 61 where it has 60 today. The vertical wire of 4 still gets 20, now 0.2 apart throughout. I keep the cut-off on the distance between the ends, not on the measured length, so wires under 0.2 stay without bulbs. Anything that passes that check is long enough for a count of at least 1, which keeps the division safe. Collapsed wires return before any of this, so the distance is never zero where the horizontal share is worked out.

Both buffers are shared by all wires, which is safe only while one Rebuild finishes before another begins. The length lookup happens inside the same call that fills the points, so the existing assumption is enough. It relies on taking a light from the pool not rebuilding another wire, which is probably so and worth a quick check. Nothing about what a wire stores changes, so saved wires should load as before. They will, however, take the new shape once rebuilt, and long ones will hang visibly lower. That is the intended result, but players will notice it.

A test should pin the midpoint drop for level wires of 2, 3, 6, 12 and 30: about 0.13, 0.26, 0.51, 1.02 and 1.02. It should check that a vertical wire and a straight wire each use two points, and that both ends of a hanging wire stay on their connections. For bulbs, it should measure neighbouring gaps along the line on level, sloping and vertical wires, expect them to be equal within a small tolerance, and expect half a gap at each end. A wire of 0.19 with light colours set should still have none.

@@ -1,7 +1,8 @@
 /*
  * Models one wire between two Connections, drawn by a LineRenderer instantiated from a prefab.
- * Rebuild computes the points, either as a straight segment or as a catenary sag, and places
- * pooled light renderers along the wire. Complete adds one box collider per segment on layer 27
+ * Rebuild computes the points, either as a straight segment or as a catenary that sags deeper the
+ * longer the wire is, and spaces pooled light renderers evenly along those points. Complete adds
+ * one box collider per segment on layer 27
  * and subscribes to building removal, so the wire removes itself through XmasManager when either
  * anchor building goes. Destroy returns the lights to the pool and unsubscribes.
  */
@@ -18,9 +19,37 @@
     {
         private const float DefaultTension = 2f;
 
+        /// <summary>
+        /// The longest wire that sags by its tension alone. Beyond it the sag grows in proportion
+        /// to the distance, so a level wire of 6 hangs twice as deep as one of 3.
+        /// </summary>
+        private const float FullTensionDistance = 3f;
+
+        /// <summary>
+        /// How far each bulb hangs below the line.
+        /// </summary>
+        private const float LightDrop = 0.03f;
+
+        /// <summary>
+        /// The spacing the bulbs aim for. The actual spacing differs a little, so that a whole
+        /// number of bulbs fills the line.
+        /// </summary>
+        private const float LightSpacing = 0.2f;
+
         private const float LineWidth = 0.02f;
 
         private const int MaxResolution = 20;
+
+        /// <summary>
+        /// Keeps very long wires from hanging too low. A level wire reaches it at a distance of 12,
+        /// with a midpoint sag of about 1.02.
+        /// </summary>
+        private const float MaxSagScale = 4f;
+
+        /// <summary>
+        /// Below this scale the sag is under 0.003, so the wire is drawn as a single segment.
+        /// </summary>
+        private const float MinSagScale = 0.01f;
 
         private const int MinResolution = 5;
 
@@ -30,6 +59,12 @@
         /// </summary>
         private static readonly Vector3[] _positions = new Vector3[MaxResolution];
 
+        /// <summary>
+        /// The length of the line from its first point up to each point in _positions. It is shared
+        /// in the same way, and MeasureLine fills it for the points of the current Rebuild.
+        /// </summary>
+        private static readonly float[] _lengths = new float[MaxResolution];
+
         private readonly BuildingManager _buildingManager = LazyManager<BuildingManager>.Current;
 
         private readonly LineRenderer _lineRenderer;
@@ -110,40 +145,31 @@
             }
 
             var distance = Vector3.Distance(Start.Position, End.Position);
-            // For example, d = 4 gives Lerp(5, 20, 0.4) = 11 points, and any d ≥ 10 gives 20; a
-            // straight wire always uses 2.
-            var resolution = Straight ? 2 : GetResolution(distance);
-
-            if (Straight)
-            {
-                _positions[0] = Start.Position;
-
-                _positions[1] = End.Position;
-            }
-            else
-            {
-                var tension = AdjustTension(distance, DefaultTension);
-
-                for (var i = 0; i < resolution; i++)
-                {
-                    _positions[i] =
-                        EvaluateCatenary((float)i / (resolution - 1), tension);
-                }
+            var tension = AdjustTension(distance, DefaultTension);
+            var sagScale = Straight ? 0f : GetSagScale(Start.Position, End.Position);
+            // For example, d = 4 gives Lerp(5, 20, 0.4) = 11 points, and any d ≥ 10 gives 20. A wire
+            // without sag, because it is straight or because it runs vertically, always uses 2.
+            var resolution = sagScale < MinSagScale ? 2 : GetResolution(distance);
+
+            for (var i = 0; i < resolution; i++)
+            {
+                _positions[i] = EvaluateCatenary((float)i / (resolution - 1), tension, sagScale);
             }
 
             _lineRenderer.positionCount = resolution;
             _lineRenderer.SetPositions(_positions);
 
-            RebuildLights();
-        }
-
-        /// <summary>
-        /// Tension is 6 for wires up to 1 long, 2 from 3 on, and 4 at d = 2. The midpoint sag is
-        /// a(cosh(1/a) - 1), about 0.08 for a = 6 and 0.26 for a = 2, so short wires sag less.
+            RebuildLights(resolution);
+        }
+
+        /// <summary>
+        /// Tension is 6 for wires up to 1 long, 2 from FullTensionDistance on, and 4 at d = 2. The
+        /// midpoint sag before scaling is a(cosh(1/a) - 1), about 0.08 for a = 6 and 0.26 for a = 2,
+        /// so short wires sag less. GetSagScale takes over for longer wires.
         /// </summary>
         private static float AdjustTension(float d, float tension)
         {
-            return Mathf.Lerp(tension * 3f, tension, Mathf.InverseLerp(1f, 3f, d));
+            return Mathf.Lerp(tension * 3f, tension, Mathf.InverseLerp(1f, FullTensionDistance, d));
         }
 
         /// <summary>
@@ -156,9 +182,63 @@
             return (float)(a * Math.Cosh(x / a));
         }
 
+        /// <summary>
+        /// Finds the point that lies the given length along the line. MeasureLine must already have
+        /// run for the same number of points.
+        /// </summary>
+        private static Vector3 GetPointAt(float length, int resolution)
+        {
+            for (var i = 1; i < resolution; i++)
+            {
+                if (length <= _lengths[i])
+                {
+                    var t = Mathf.InverseLerp(_lengths[i - 1], _lengths[i], length);
+
+                    return Vector3.Lerp(_positions[i - 1], _positions[i], t);
+                }
+            }
+
+            return _positions[resolution - 1];
+        }
+
         private static int GetResolution(float d)
         {
             return Mathf.Clamp((int)Mathf.Lerp(MinResolution, MaxResolution, d / 10f), MinResolution, MaxResolution);
+        }
+
+        /// <summary>
+        /// The factor for the sag that the tension gives. For a level wire it is 1 up to
+        /// FullTensionDistance, 2 at a distance of 6 and MaxSagScale from 12 on. The two points
+        /// must not coincide.
+        /// </summary>
+        private static float GetSagScale(Vector3 start, Vector3 end)
+        {
+            var distance = Vector3.Distance(start, end);
+            var scale = Mathf.Clamp(distance / FullTensionDistance, 1f, MaxSagScale);
+
+            // Only the horizontal share of the wire can sag, so the scale shrinks as the wire gets
+            // steeper and is 0 for a vertical one.
+            var horizontal = end - start;
+
+            horizontal.y = 0f;
+
+            return scale * horizontal.magnitude / distance;
+        }
+
+        /// <summary>
+        /// Fills _lengths for the first points in _positions and returns the length of the whole
+        /// line.
+        /// </summary>
+        private static float MeasureLine(int resolution)
+        {
+            _lengths[0] = 0f;
+
+            for (var i = 1; i < resolution; i++)
+            {
+                _lengths[i] = _lengths[i - 1] + Vector3.Distance(_positions[i - 1], _positions[i]);
+            }
+
+            return _lengths[resolution - 1];
         }
 
         private void ClearLights()
@@ -198,13 +278,16 @@
             }
         }
 
-        private Vector3 EvaluateCatenary(float t, float tension)
+        /// <summary>
+        /// A sagScale of 0 gives the straight segment between the two connections.
+        /// </summary>
+        private Vector3 EvaluateCatenary(float t, float tension, float sagScale)
         {
             var position = Vector3.Lerp(Start.Position, End.Position, t);
 
             // The sag is 0 at t = 0 and t = 1 and largest at t = 0.5, so both ends stay on their
-            // connections.
-            var height = GetCatenary(tension, 1f) - GetCatenary(tension, t);
+            // connections at any scale.
+            var height = (GetCatenary(tension, 1f) - GetCatenary(tension, t)) * sagScale;
 
             return position - new Vector3(0f, height, 0f);
         }
@@ -217,7 +300,11 @@
             }
         }
 
-        private void RebuildLights()
+        /// <summary>
+        /// Places the bulbs along the points Rebuild has just computed, so it must run before
+        /// another wire reuses the shared buffers.
+        /// </summary>
+        private void RebuildLights(int resolution)
         {
             ClearLights();
 
@@ -228,25 +315,24 @@
 
             var distance = Vector3.Distance(Start.Position, End.Position);
 
-            if (distance < 0.2f)
+            if (distance < LightSpacing)
             {
                 return;
             }
 
-            // Bulbs are spaced about 0.2 apart. For a distance of 1, count is 5 and t takes the
-            // values 0.1, 0.3, 0.5, 0.7 and 0.9.
-            var count = Mathf.RoundToInt(distance / 0.2f);
+            // The line is never shorter than the distance, so count is at least 1. For a length of
+            // 1, count is 5 and the bulbs sit at 0.1, 0.3, 0.5, 0.7 and 0.9 along the line. For other
+            // lengths the spacing adapts, and half of it is left free at each end.
+            var length = MeasureLine(resolution);
+            var count = Mathf.RoundToInt(length / LightSpacing);
+            var spacing = length / count;
 
             for (var i = 0; i < count; i++)
             {
-                var t = (0.1f + i * 0.2f) / distance;
-
-                var position = Straight
-                    ? Vector3.Lerp(Start.Position, End.Position, t)
-                    : EvaluateCatenary(t, AdjustTension(distance, DefaultTension));
+                var position = GetPointAt((i + 0.5f) * spacing, resolution);
 
                 // Each bulb hangs slightly below the wire.
-                position += new Vector3(0f, -0.03f, 0f);
+                position += new Vector3(0f, -LightDrop, 0f);
 
                 var renderer = _xmasManager.TakePooledLightRenderer();
                 var transform1 = renderer.transform;
